The dial session result parameters carry the start and stop times, the baud rate, the connection status code and the disconnect reason code only as text. Anyone who wants to compare a code, compute with a rate or find how long a session ran must parse the strings themselves and decide alone what counts as unreadable. Let readers get these values from the object as typed values, including the time between start and stop, with a clear "no value" when the text is missing or unusable. Readers must be able to say which culture the times were written in. The serialized contract and existing strings must not change.

The object is a data contract in which times, rates and codes travel as text. BaudRate, ConnectionStatusCode, DisconnectReasonCode, StartTime and StopTime are plain string properties, and the comment at the top leaves all parsing to whoever fills or reads the object. That suits transport, but it gives a reader no help: each one has to choose a number style, a culture and a rule for bad text, and two readers can easily choose differently.

The timing members show the gap best. The comment above StartTime says that StartTime, StopTime, SessionLength and TimeToConnect are independent and that nothing computes one from another. A reader who wants the span between start and stop therefore has to parse two strings, decide what to do when the stop is missing, and notice when the two cannot be compared. Those rules belong beside the members they interpret.

The obvious alternative is to change the property types to DateTime and long. I reject it because it changes the contract, and it breaks code that assigns and copies these members as strings. The dialling code builds the object by assigning one string after another, and the translation code copies BaudRate and both codes straight across. The strings have to stay exactly as they are, with the typed reading placed next to them.

I prefer methods to extra read-only properties. A method without a DataMember attribute is not part of a data contract, and serializers that walk public properties do not pick it up either. The name Parse followed by the member's name also tells the caller that work happens on each call and that the result depends on the current text. Nothing is stored, so assigning a new StartTime later cannot leave a stale value behind.

For the baud rate and the two codes I want one shared rule: a whole number, read with the invariant culture, returned as a nullable long. Long rather than int, because a status code written as an unsigned 32-bit number would overflow an int and look unreadable. Null marks missing or unusable text, which keeps it distinct from zero, and zero may well be a meaningful code. NumberStyles.Integer accepts surrounding spaces and a leading sign, which is harmless here.

Take BaudRate "28800" and DisconnectReasonCode "691". Today a reader gets those two strings and nothing else. With the new methods, ParseBaudRate gives 28800 and ParseDisconnectReasonCode gives 691, while the strings still read the same. A code written as "0x2B3" gives null, as do "28800 bps" and a member never assigned. I do not want to guess at hexadecimal or strip units, since a wrong guess would look like a valid number.

Times need a different treatment, because the text does not say which culture wrote it. StartTime "03/04/2011 10:00:00" is the fourth of March under en-US and the third of April under en-GB. Fixing the invariant culture inside the class would silently pick the first reading for every caller. So the time methods take an IFormatProvider, and the caller, who should know how the object was filled, supplies it. Passing null falls back to the current culture, which is the framework's normal behaviour.

Time zones are the next trap. With DateTimeStyles.AdjustToUniversal, text carrying a zone or an offset comes back as UTC, while text without one keeps its clock value and an Unspecified kind. So "2011-03-04T10:00:00Z" and "2011-03-04T12:12:30+02:00" become 10:00:00 and 10:12:30 UTC, and the elapsed time is twelve and a half minutes. Default parsing would convert both to the machine's local time, where a daylight saving change between start and stop would distort the subtraction.

The elapsed time has a value only when both ends can be read, both have the same kind, and the stop is not before the start. If one end names a zone and the other does not, subtracting them would give a number with no sound meaning, so null is the honest answer. A missing StopTime gives null as well, which probably covers records produced when a session begins. Equal times give a zero span, not null, because a session that ends in the same second is perfectly possible.

Text holding only a clock time is a limit worth knowing. The parser supplies the current date, so a session running from "23:58" to "00:05" appears to stop before it starts and yields null. Two unzoned times on either side of a clock change are also subtracted as written, since nothing in the text says otherwise. I accept both: the class should not invent a date or a zone that the sender left out.

I leave SessionLength and TimeToConnect as text only. Nothing in the member or its comment gives a unit, and a number without a unit invites a wrong conversion. I also do not compare SessionLength with the computed span, for the same reason. The timing comment therefore has to say that the strings are still independent and unchecked, but that the elapsed time can now be derived from the start and stop. The comment at the top needs the matching correction about where parsing happens.

Tests should pin the numeric rule with "28800", an unassigned member, "0x2B3" and a value above the int range. For times they should cover the same ambiguous date under en-US and en-GB, the pair with different offsets, a zoned start with an unzoned stop, a stop before the start, equal times and a missing stop. One more test should serialize a filled object with DataContractSerializer and check that the output holds only the existing members, since keeping the contract untouched is the condition the whole design rests on.

@@ -1,10 +1,12 @@
 /*
  * Records the parameters of one dial-up session for session result reporting, as a data contract:
  * device, POP, addresses, timing, status codes and the credentials used. Apart from IsStartRecord
- * and ISEELEnabled, every member is a string, so times, lengths, rates and codes travel as text
- * and any parsing or formatting happens in the code that fills or reads the object.
+ * and ISEELEnabled, every data member is a string, so times, lengths, rates and codes travel as
+ * text, formatted by the code that fills the object. The Parse methods read the start and stop
+ * times, the baud rate and the two codes as typed values; they are not part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace sydeTix.ClientDefinitions
@@ -25,6 +27,13 @@
         public string AccessType { get; set; }
         [DataMember]
         public string BaudRate { get; set; }
+        /// <summary>
+        /// BaudRate as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public long? ParseBaudRate()
+        {
+            return ParseWholeNumber(BaudRate);
+        }
         [DataMember]
         public string ClientIPAddress { get; set; }
         [DataMember]
@@ -35,6 +44,13 @@
         /// </summary>
         [DataMember]
         public string ConnectionStatusCode { get; set; }
+        /// <summary>
+        /// ConnectionStatusCode as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public long? ParseConnectionStatusCode()
+        {
+            return ParseWholeNumber(ConnectionStatusCode);
+        }
         [DataMember]
         public string DeviceName { get; set; }
         [DataMember]
@@ -43,6 +59,13 @@
         public string DialString { get; set; }
         [DataMember]
         public string DisconnectReasonCode { get; set; }
+        /// <summary>
+        /// DisconnectReasonCode as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public long? ParseDisconnectReasonCode()
+        {
+            return ParseWholeNumber(DisconnectReasonCode);
+        }
         [DataMember]
         public string DomainName { get; set; }
         [DataMember]
@@ -91,18 +114,62 @@
         [DataMember]
         public string SQMUsid { get; set; }
         /// <summary>
-        /// StartTime, StopTime, SessionLength and TimeToConnect are independent strings; nothing
-        /// here computes one from another or checks that they agree.
+        /// StartTime, StopTime, SessionLength and TimeToConnect are independent strings; nothing here
+        /// checks that they agree. ParseElapsedTime derives a span from StartTime and StopTime only.
         /// </summary>
         [DataMember]
         public string StartTime { get; set; }
         [DataMember]
         public string StopTime { get; set; }
+        /// <summary>
+        /// StartTime read with the given culture, in UTC if the text names a zone; null if unreadable.
+        /// </summary>
+        public DateTime? ParseStartTime(IFormatProvider provider)
+        {
+            return ParseTime(StartTime, provider);
+        }
+        /// <summary>
+        /// StopTime read with the given culture, in UTC if the text names a zone; null if unreadable.
+        /// </summary>
+        public DateTime? ParseStopTime(IFormatProvider provider)
+        {
+            return ParseTime(StopTime, provider);
+        }
+        /// <summary>
+        /// Time from StartTime to StopTime, or null when either is unreadable, only one of them
+        /// names a zone, or the stop lies before the start.
+        /// </summary>
+        public TimeSpan? ParseElapsedTime(IFormatProvider provider)
+        {
+            DateTime? start = ParseStartTime(provider);
+            DateTime? stop = ParseStopTime(provider);
+            if (start == null || stop == null)
+                return null;
+            if (start.Value.Kind != stop.Value.Kind || stop.Value < start.Value)
+                return null;
+            return stop.Value - start.Value;
+        }
         [DataMember]
         public string TimeToConnect { get; set; }
         [DataMember]
         public string UserID { get; set; }
         [DataMember]
         public string UserName { get; set; }
+
+        private static long? ParseWholeNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static DateTime? ParseTime(string text, IFormatProvider provider)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.AdjustToUniversal, out time))
+                return time;
+            return null;
+        }
     }
 }
